Running all buildings can delete every stored result without the simulation that would replace them. The "nothing to simulate" check looks at the visible buildings before the confirmation dialog. The list handed to the dispatcher is built again afterwards, once the results are gone. If visibility changes while the dialog is open, the run can get a different set, or an empty one. Also, when something fails after the deletion, the command line shows only a generic internal error. The user is not told that the existing results have already been erased and must be regenerated.

Today `Execute` walks `umiContext.Buildings.Visible` twice. The first pass is `Any()`, early on, to decide whether to show the warning and stop. The second pass is `ToList()`, inside the `dispatcher.Run` call at the very end. Between the two passes come the confirmation `MessageBox`, `DeleteSeries`, `FlushDeletions` and the two view model calls. The comment above the run even says so: the list is copied "here", so the run gets the set as it stood at that moment, not the set that passed the check.

That gap matters because the middle step is the destructive one. `MessageBox.Show` is called without an owner. It probably does not block the rest of the Rhino UI, so the user could still change layers or hide objects while the dialog is up. The re-coloring in `FalsecolorAccordingToSelectedTab` also runs in that gap, and it is probably not meant to touch visibility, but I cannot rule it out from here. Either way, the guard that stops a pointless run no longer guards the list that is actually run.

Example under the current lines: three buildings are visible, so `Any()` is true, and some results exist. The user hides all three while the confirmation is open and then clicks OK. `DeleteSeries(MetricName.All)` and `FlushDeletions()` run, and then `dispatcher.Run` gets an empty list. Every result is gone and nothing is simulated, which is the exact case the warning exists to prevent. With the change, the list is taken once, before any dialog. The emptiness check runs on `buildingsToSimulate.Count`, and the same three buildings go to the dispatcher.

I considered running the visibility check a second time just before deleting. That would need a second warning path and still leaves a small window between that check and `ToList()`. Taking one snapshot up front is simpler. It also matches what the user agreed to: at the moment they confirm, those are the visible buildings. The old comment next to the run becomes false, so I rewrite it to say the run gets the set captured before the confirmation. The file header should describe the same behaviour.

The second weakness is in the `catch`. Any exception prints `UMI internal error: {e.Message}` and nothing else, no matter where it happened. An exception from `NotifySimulatorsOfResultsPurge`, from `FalsecolorAccordingToSelectedTab` or from `dispatcher.Run` arrives after the stored results have already been purged. The user sees one line of internal error text and has no clue that their previous results are gone. They have to run again to get them back.

To report that, I keep a `resultsDeleted` flag. It is declared before the `try` so the `catch` can read it. I set it just before calling `DeleteSeries`, not after. A failure inside `DeleteSeries` or `FlushDeletions` may already have removed part of the data, so erring towards telling the user is the safer side. The `catch` still writes the same internal error line as before, with the same text. Only when the flag is set does it add a second line saying the existing results were already deleted and only come back once a simulation runs. Failures before deletion are reported exactly as today: the missing dispatcher error, an exception from the visibility snapshot, or one from `GetObjects`.

Example of the reporting: results exist, the user confirms, and the view model purge notification throws with message "X". Today the command line shows only "UMI internal error: X". With the change it shows that same line and then the note about deleted results. If the dispatcher is missing, the flag is still false, so the output is unchanged.

Everything else stays as it is. The early quiet return without a context, the no-visible-buildings warning text and caption, the confirmation text and its short-circuit when the count is zero, and the order of deletion, flush, notification and re-coloring are all untouched. The arguments to `dispatcher.Run` are unchanged apart from the list: `RhinoDoc.ActiveDoc`, interactive run mode and `false` are as before. `System.Linq` is still needed for `Count()` and `ToList()`, and no new import is required. The view model only holds the command through its `RunAll` property, and the public surface of the command does not change.

A test should pin down two things. First, the enumerable handed to `dispatcher.Run` is the snapshot taken before the confirmation, even when the visible set changes afterwards. Second, an exception thrown after `DeleteSeries` produces two lines on the facade. That is easy to check with a fake `IRhinoFacade` set through the `Rhino` property. An exception thrown before deletion, such as a missing dispatcher, must still produce exactly one line.

@@ -1,8 +1,10 @@
 /*
  * Deletes every stored operational energy result and then sends all visible buildings to the
  * energy simulation dispatcher. It returns quietly without an open project, warns and stops when
- * no building is visible, and asks for confirmation only when results already exist. Any exception
- * is written to the Rhino command line through the facade property instead of being rethrown.
+ * no building is visible, and asks for confirmation only when results already exist. The visible
+ * buildings are captured once, before the confirmation, and that same set is checked and simulated.
+ * Any exception is written to the Rhino command line through the facade property instead of being
+ * rethrown, followed by a note when the stored results had already been deleted at that point.
  */
 using Rhino;
 using System;
@@ -25,6 +27,8 @@
 
     public void Execute(object _)
     {
+      // Tells the catch below whether the stored results may already be gone.
+      var resultsDeleted = false;
       try
       {
         var umiContext = Context.UmiContext.Current;
@@ -35,7 +39,11 @@
         if (dispatcher == null)
           throw new InvalidOperationException($"UMI internal error: No energy simulation dispatcher is set");
 
-        if (!umiContext.Buildings.Visible.Any())
+        // The visible buildings are copied to a list before anything is asked or deleted, so the
+        // emptiness check and the run see the same set, even if visibility changes while the
+        // confirmation dialog is open.
+        var buildingsToSimulate = umiContext.Buildings.Visible.ToList();
+        if (buildingsToSimulate.Count == 0)
         {
           MessageBox.Show("The project has no visible buildings, so nothing will be simulated.",
             caption: "Nothing to simulate", button: MessageBoxButton.OK, icon: MessageBoxImage.Warning);
@@ -57,19 +65,24 @@
 
         // Deletions are flushed before the window's view model is told about the purge and
         // re-colors the display, so both act on a database that no longer holds the series.
+        // Set before the call, because a failure inside the deletion may already have removed
+        // some of the series.
+        resultsDeleted = true;
         umiContext.Database.DeleteSeries(MetricName.All);
         umiContext.Database.FlushDeletions();
         SimulationControlWindow.Instance.ViewModel.NotifySimulatorsOfResultsPurge();
         SimulationControlWindow.Instance.ViewModel.FalsecolorAccordingToSelectedTab();
 
-        // The visible buildings are copied to a list here, so the run uses the set as it stood at
-        // this moment.
-        dispatcher.Run(RhinoDoc.ActiveDoc, umiContext, umiContext.Buildings.Visible.ToList(), global::Rhino.Commands.RunMode.Interactive, false);
+        // The run receives the set captured before the confirmation, the same one that passed the
+        // emptiness check above.
+        dispatcher.Run(RhinoDoc.ActiveDoc, umiContext, buildingsToSimulate, global::Rhino.Commands.RunMode.Interactive, false);
       }
       catch (Exception e)
       {
         // Rhino here is the facade property declared below, not the Rhino namespace.
         Rhino.WriteLine($"UMI internal error: {e.Message}");
+        if (resultsDeleted)
+          Rhino.WriteLine("Existing operational energy results were already deleted; they are only regenerated once a simulation runs.");
       }
     }
 
